The main form's background work can push values into its controls through the callbacks declared here, but it has no matching way to read from most of them. For the list box, grid, progress bar, combo box, text box and label groups, every declared callback returns nothing. Code on a worker thread that needs the current selection, progress or text must touch the control directly, which Windows Forms does not support. Let the form read these values safely from any thread, with a clear answer when nothing is selected. Existing updates must keep working exactly as they do.

The delegate types in these groups all point one way. AddItemInListBoxCallback, ClearRowsCallback, SetSelectedIndexCallback, IncrementProgressBarCallback, SetElementInComboBoxCallback, SetTextInTextBoxCallback and SetTextInLabelCallback each take a control and return void. That is enough to carry a value to the thread that owns the control, but nothing in these groups carries one back. The form already passes several of them to Invoke, for example when it fills the list box or sets a label's text, so marshalling through a named callback is the established pattern here.

The gap matters because a worker often has to act on what the user chose or typed. Without a reader, the obvious shortcut is to take the property straight off the control from the worker thread. Windows Forms does not support that. Some properties raise an InvalidOperationException when cross-thread checks are on, while others quietly return whatever happens to be there. That difference makes the mistake easy to miss, because the same habit seems to work on one control and fails on another.

I want one reader per group, each with its own delegate type beside the existing ones. Every reader has the same shape: if InvokeRequired is true, it calls Invoke with a delegate to itself and returns the result, and otherwise it returns the property. Calling itself through Invoke keeps the actual read in one place, so the answer cannot differ between the two routes. It also means a caller does not have to know which thread it is on.

A single generic helper taking a Func would be shorter, and I consider it. It would push the choice of property out to every caller, though, and each caller would then decide separately what an empty selection means. It would also sit oddly in a place where each kind of control has its own region and its own named callback. Six small methods are a little repetitive, but each one states its result and can be found next to the update it mirrors.

The grid is the reader that needs the most care. SetSelectedIndexCallback takes an index, so its counterpart should return one. CurrentRow is tempting, but it follows the current cell, which is not the same thing as the selection. I ask the row collection for the first row in the Selected state instead. In a five-row grid where the rows at index 2 and 4 are selected, ReadSelectedIndex gives 2. With no selected row, or no rows at all, it gives -1. Under the present lines there is no callback that yields either number.

That choice has a consequence worth stating. A grid in cell selection mode can have a highlighted cell without its row being selected, and then the result is -1. I think this is right for a method that reports selected rows, and the grids on this form probably select whole rows, though that still has to be checked before a caller relies on it. The blank entry row of an editable grid counts like any other if the user selects it.

For the list box and the combo box I return object, and null stands for no selection. The list box callback takes a list of DiscoveredDevice, but the signature does not say whether the devices themselves or some text made from them end up as items. Casting inside the reader would bake in a guess, so the caller does the cast. The combo box callback already takes an object, so returning one is symmetrical. If a combo box allows typing and the user enters text that matches no item, the reader also returns null, because it reports the selected item and not the text.

The text readers are plain. If a text box holds "12.5", ReadTextInTextBox returns "12.5" on either thread, with no trimming or parsing, and an empty box gives an empty string. ReadTextInLabel takes a Control, because SetTextInLabelCallback does too, and anything that can be updated through that callback should be readable in the same way. The progress bar reader returns Value, so a bar standing at 40 gives 40. A marquee animation does not advance Value, and I say so in the comment, since a caller could otherwise mistake the moving bar for measured progress.

Invoke is synchronous, and that is necessary here because the caller wants the value. The cost is that a worker waits until the interface thread handles the request. If the interface thread is itself blocked waiting for that worker, both stop. This is the same risk that any synchronous Invoke on the form carries, so I accept it. BeginInvoke would only move the wait to wherever the result is collected. Before the window handle exists InvokeRequired is false, so the property is read directly, which suits calls made while the form is being built.

Compatibility is simple because the existing delegate types keep their names, parameters and return types, so every present use compiles and behaves as it does now. The new members are private, like the delegates around them, and therefore reachable only inside frmMain. The class is partial, so I still have to check that no other part already declares a member with one of these names. They are static, since none of them needs anything from the form beyond the control passed in.

The opening comment also has to change. It describes only delegates that match updates, the project extension and the user32 import, which would no longer cover everything here. I add a sentence naming the controls that can be read back and saying that the read happens on the owning thread.

A test should call each reader both on the interface thread and from a background thread, while the interface thread keeps processing messages, and expect the same answer from both. The cases worth pinning are the empty ones: null for a list box or combo box with no selection, -1 for a grid without selected rows, and an empty string for an empty text box. A grid with two selected rows should return the lower index regardless of the order in which they were selected. As the methods are private, such tests need reflection or a worker path through the form that uses them.

@@ -3,6 +3,9 @@
  * controls: colors and visibility, label and text box text, list box and grid rows, progress bars,
  * RSS blocks, combo box items, layout suspend and resume, images and tooltips. The project
  * extension and a user32 import are kept here with them.
+ * For list boxes, grids, progress bars, combo boxes, text boxes and labels there are also methods,
+ * each with its own delegate type, that read a value back on the thread that owns the control and
+ * can be called from any thread.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -54,18 +57,53 @@
 		/// time.
 		/// </summary>
 		private delegate void AddItemInListBoxCallback(ListBox lb, List<DiscoveredDevice> device);
+		private delegate object ReadItemInListBoxCallback(ListBox lb);
+
+		/// <summary>
+		/// Returns the selected item as it was added to the list box, or null when nothing is
+		/// selected.
+		/// </summary>
+		private static object ReadItemInListBox(ListBox lb) {
+			if (lb.InvokeRequired) {
+				return lb.Invoke(new ReadItemInListBoxCallback(ReadItemInListBox), lb);
+			}
+			return lb.SelectedItem;
+		}
 		#endregion
 
 		#region DataGridView
 		private delegate void ClearRowsCallback(DataGridView dgv);
 		private delegate void SetSelectedIndexCallback(DataGridView dgv, int index);
 		private delegate void AddRowInDataGridViewCallback(DataGridView dgv, DataGridViewRow dgvRow);
+		private delegate int ReadSelectedIndexCallback(DataGridView dgv);
+
+		/// <summary>
+		/// Returns the lowest index among the selected rows, or -1 when no row is selected. A
+		/// selected cell alone does not count as a selected row.
+		/// </summary>
+		private static int ReadSelectedIndex(DataGridView dgv) {
+			if (dgv.InvokeRequired) {
+				return (int)dgv.Invoke(new ReadSelectedIndexCallback(ReadSelectedIndex), dgv);
+			}
+			return dgv.Rows.GetFirstRow(DataGridViewElementStates.Selected);
+		}
 		#endregion
 
 		#region MetroProgressBar
 		private delegate void IncrementProgressBarCallback(MetroFramework.Controls.MetroProgressBar pb);
 		private delegate void SetMaximumProgressBarCallback(MetroFramework.Controls.MetroProgressBar pb, int max);
 		private delegate void StartMarqueeProgressBarCallback(MetroFramework.Controls.MetroProgressBar pb);
+		private delegate int ReadProgressBarValueCallback(MetroFramework.Controls.MetroProgressBar pb);
+
+		/// <summary>
+		/// Returns the value the progress bar stands at; a running marquee does not advance it.
+		/// </summary>
+		private static int ReadProgressBarValue(MetroFramework.Controls.MetroProgressBar pb) {
+			if (pb.InvokeRequired) {
+				return (int)pb.Invoke(new ReadProgressBarValueCallback(ReadProgressBarValue), pb);
+			}
+			return pb.Value;
+		}
 		#endregion
 
 		#region RSS
@@ -75,6 +113,18 @@
 
 		#region SetElementInComboBox
 		private delegate void SetElementInComboBoxCallback(ComboBox cb, object s);
+		private delegate object ReadElementInComboBoxCallback(ComboBox cb);
+
+		/// <summary>
+		/// Returns the selected item, or null when nothing is selected, which includes typed text
+		/// that matches no item.
+		/// </summary>
+		private static object ReadElementInComboBox(ComboBox cb) {
+			if (cb.InvokeRequired) {
+				return cb.Invoke(new ReadElementInComboBoxCallback(ReadElementInComboBox), cb);
+			}
+			return cb.SelectedItem;
+		}
 		#endregion
 
 		#region SuspendResumeControl
@@ -93,11 +143,33 @@
 
 		#region TextInTextBox
 		private delegate void SetTextInTextBoxCallback(TextBox tb, string text);
+		private delegate string ReadTextInTextBoxCallback(TextBox tb);
+
+		/// <summary>
+		/// Returns the text exactly as it stands in the text box, without trimming.
+		/// </summary>
+		private static string ReadTextInTextBox(TextBox tb) {
+			if (tb.InvokeRequired) {
+				return (string)tb.Invoke(new ReadTextInTextBoxCallback(ReadTextInTextBox), tb);
+			}
+			return tb.Text;
+		}
 		#endregion
 
 
 		#region TextInLabel
 		private delegate void SetTextInLabelCallback(Control l, string text, Font f, Color c);
+		private delegate string ReadTextInLabelCallback(Control l);
+
+		/// <summary>
+		/// Takes any Control, as SetTextInLabelCallback does, and returns its text.
+		/// </summary>
+		private static string ReadTextInLabel(Control l) {
+			if (l.InvokeRequired) {
+				return (string)l.Invoke(new ReadTextInLabelCallback(ReadTextInLabel), l);
+			}
+			return l.Text;
+		}
 		#endregion
 
 		/// <summary>
